The stage-map error path is only tested when stagemap.xml is missing. A stagemap.xml that exists but is not well-formed XML should also be logged, shown in notepad and fall back to the built-in map, and nothing checks that today.

The notepad test creates an empty folder and starts the stage there. With no stagemap.xml, it checks three things: the built-in map is played, ErrorLog.txt contains "Unable to load stage map.", and the file handed to the stub notepad mentions FileNotFoundException. That covers the file being absent. It does not cover a file that is present but broken, such as a truncated or hand-edited stagemap.xml. The screen's handler probably catches that case in the same place, but if it ever stopped doing so, no test would notice.

I want both cases to use the same PATH setup for the stub notepad. On a machine without a real notepad, the broken-file case would otherwise try to launch something that does not exist. Copying the whole test would duplicate the shell script, the PATH juggling and the polling loop. Moving that setup into a helper would rearrange much more of the file. Turning the existing [Fact] into a [Theory] keeps one body. It takes two parameters: the stage-file contents to write, or null for none, and the exception name expected in the shown text. The method name no longer fits once the file may exist, so I rename it to speak of an unreadable stage file. Nothing outside the class refers to it.

With InlineData(null, "FileNotFoundException"), no file is written and the checks are exactly as they are today. With InlineData("<maGame><staticData>", "XmlException"), a stagemap.xml is written whose elements are never closed. Today that input is never tried. With the change, the test expects the built-in 31 × 14 map, the log line, and "XmlException" in the shown file. The shown file is probably the error log, which likely carries the exception's full text. The contents are never empty, so nothing depends on how an empty file would parse.

Every existing assertion stays in place. Only the exception-name assertion now takes its expected value from the parameter. The Unix-only note and the restoring of PATH in the finally block apply to both cases unchanged.

@@ -82,11 +82,18 @@
             Assert.Contains(Path.Combine("nowhere", "Sprites"), e.Message);
         }
 
-        [Fact]
-        public void MissingStageFileIsLoggedShownWithNotepadAndBuiltInMapIsPlayed()
+        [Theory]
+        // No stage file at all.
+        [InlineData(null, "FileNotFoundException")]
+        // A stage file that is not well-formed XML.
+        [InlineData("<maGame><staticData>", "XmlException")]
+        public void UnreadableStageFileIsLoggedShownWithNotepadAndBuiltInMapIsPlayed(string stageFile, string error)
         {
             // 渡されたファイルを写し取るだけの notepad を PATH の先頭に置く
             string folder = GameFixture.NewFolder();
+            // null leaves the folder without a stage file.
+            if (stageFile != null)
+                File.WriteAllText(Path.Combine(folder, "stagemap.xml"), stageFile);
             // A shell script with Unix file mode and a ':' path separator, so this test runs only
             // on Unix-like systems.
             string notepad = Path.Combine(folder, "notepad");
@@ -112,7 +119,7 @@
             // = 5 s.
             for (int i = 0; i < 100 && !File.Exists(shown); i++)
                 Thread.Sleep(50);
-            Assert.Contains("FileNotFoundException", File.ReadAllText(shown));
+            Assert.Contains(error, File.ReadAllText(shown));
         }
 
         private void AssertBuiltInMap()
